Opening and saving an instrument state each spell out the whole file request by hand: the states directory, the extension, the localised file type label and the joining of the chosen name to the directory. The default name "state" is likewise written separately for saving and for sharing. Anyone changing how state files are requested must find and match every copy, and a missed one would make the two dialogs disagree. Describe a state file request in one place, and the default name in one place, with dialogs, paths and file names exactly as they are today.

The open and save operations both construct a FileRequest for the same sort of file. Each passes a localised title, AppResources.StatesDirectory, a boolean and a callback, and then sets FileExtension to AppResources.StateFileExtension and FileType to the text for "InstrumentStates_StateFiles". Both callbacks also begin by joining the states directory to fileResponse.FileName. Only the title, the boolean, what happens to the resulting path and the suggested name for saving really differ.

The cost is drift. The directory given to the request and the directory used to resolve the answer have to be the same, or the user picks a file in one place and the program uses another. Today that agreement is written out twice, once per operation, so it takes four mentions of AppResources.StatesDirectory in the two requests to keep it. The extension and type label have the same weakness on a smaller scale.

I want one private method, CreateStateFileRequest, that owns everything the two requests share. It takes the title key, the boolean and an Action<string> that receives the full path. The callback it hands to FileRequest does the Path.Combine and passes the result on, so neither operation handles a FileResponse any more. Opening then says only that the path goes to FileReceiver.ImportUserState, and saving says only what it does with a path once it has one.

The suggested name needs some care. Saving sets DefaultFileName to "state", while opening does not set it at all. If the shared method took that name as an argument, opening would have to pass something, and assigning null could replace whatever FileRequest uses when the property is left alone. So the method returns the request, and saving sets DefaultFileName on it before handing it to FireFileRequest. The handler still receives a fully filled request, because the assignment comes before the event is raised.

I considered letting the shared method go further and raise the request itself, or also create the directory beforehand. Raising it there would bring back the question of the optional name. Directory creation is a separate preparation step that sits just before each request, and folding it into something that builds an object would give that method a side effect its name does not suggest. Keeping it to construction leaves the order of those steps easy to read in each operation.

The literal "state" also appears when sharing, where it is joined with AppResources.StateFileExtension to form the file in AppResources.ExternalTmpDirectory. It plays the same role as the name offered when saving: the plain name of a state file that the user has not named. A private constant, DefaultStateName, can serve both, with the extension kept out of it because saving offers the bare name while sharing appends the extension itself.

Take opening with the answer "site.ivs". At present the callback combines the states directory with "site.ivs" and gives that path to FileReceiver.ImportUserState. With the shared method the combination happens inside its callback and the same string reaches the same import call. For saving with the answer "site", the present callback first forms the states directory plus "site", and the extension check then turns it into "site.ivs". Afterwards the path arrives already combined as the lambda's parameter, and the check, which still appends to path, yields the same result. An answer of "site.IVS" is likewise still kept as it is.

Odd answers keep their behaviour too, since Path.Combine gets the same two arguments. A rooted file name still overrides the directory, and a null one still throws from Path.Combine before the import or the extension check is reached. The directory is still read once when the request is built and again when the answer arrives, so even a value that changed in between would be treated as it is now. In sharing, the constant is simply "state", so the temporary file keeps its name.

The public surface does not move. The mode view model calls the open, save, share and reset operations without arguments, and the WPF view subscribes to the FileRequest event; both keep working unchanged. The title keys remain written out in full at each operation, so a search for "InstrumentStates_OpenState" still leads to the right place.

There are already tests that subscribe to the event and execute the request with a chosen file name, which suits this well. What they should pin down is that a save answered with "site" writes "site.ivs" in the states directory and that opening the same file reads it back. It would also be worth checking the requests themselves: both carry the same extension and type label, the boolean is true for opening and false for saving, and DefaultFileName is "state" for saving while opening leaves it at whatever a fresh request has.

@@ -11,6 +11,9 @@
     [Preserve(AllMembers = true)]
     public class StatesViewModel : ViewModelBase
     {
+        // The name offered when saving and the name of the shared file, without the extension.
+        private const string DefaultStateName = "state";
+
         public event EventHandler<FileRequest> FileRequest;
 
         public StatesViewModel()
@@ -29,18 +32,10 @@
 
             Directory.CreateDirectory(AppResources.StatesDirectory);
 
-            FireFileRequest(new FileRequest(
-                Strings.T("InstrumentStates_OpenState"),
-                AppResources.StatesDirectory,
+            FireFileRequest(CreateStateFileRequest(
+                "InstrumentStates_OpenState",
                 true,
-                (FileResponse fileResponse) =>
-                {
-                    FileReceiver.ImportUserState(Path.Combine(AppResources.StatesDirectory, fileResponse.FileName));
-                })
-                {
-                    FileExtension = AppResources.StateFileExtension,
-                    FileType = Strings.T("InstrumentStates_StateFiles")
-                });
+                (string path) => FileReceiver.ImportUserState(path)));
         }
 
         /// <summary>
@@ -55,13 +50,11 @@
 
             Directory.CreateDirectory(AppResources.StatesDirectory);
 
-            FireFileRequest(new FileRequest(
-                Strings.T("InstrumentStates_SaveState"),
-                AppResources.StatesDirectory,
+            FileRequest request = CreateStateFileRequest(
+                "InstrumentStates_SaveState",
                 false,
-                (FileResponse fileResponse) =>
+                (string path) =>
                 {
-                    string path = Path.Combine(AppResources.StatesDirectory, fileResponse.FileName);
                     // The check is case-insensitive, so "site.IVS" is kept as is while "site"
                     // becomes "site.ivs".
                     if (!path.ToLower().EndsWith(AppResources.StateFileExtension))
@@ -77,12 +70,10 @@
                     {
                         AppResources.NotificationManager.AddSystemExceptonNotification(e, false);
                     }
-                })
-                {
-                    DefaultFileName = "state",
-                    FileExtension = AppResources.StateFileExtension,
-                    FileType = Strings.T("InstrumentStates_StateFiles")
                 });
+            request.DefaultFileName = DefaultStateName;
+
+            FireFileRequest(request);
         }
 
         /// <summary>
@@ -99,7 +90,7 @@
 
             // Sharing always writes to the same file in the temporary directory, overwriting the
             // previous one.
-            string path = Path.Combine(AppResources.ExternalTmpDirectory, "state" + AppResources.StateFileExtension);
+            string path = Path.Combine(AppResources.ExternalTmpDirectory, DefaultStateName + AppResources.StateFileExtension);
             AppResources.ConfigurationManager.ExportUserState(path);
             AppResources.FileSender.Send("application/octet-stream", path, Strings.T("InstrumentStates_ShareState"));
         }
@@ -110,6 +101,26 @@
         public void ResetState()
         {
             AppResources.ConfigurationManager.ResetUserState();
+        }
+
+        /// <summary>
+        /// Builds a request for a state file. The handler receives the full path of the chosen
+        /// file in the states directory.
+        /// </summary>
+        private static FileRequest CreateStateFileRequest(string titleKey, bool isOpen, Action<string> handlePath)
+        {
+            return new FileRequest(
+                Strings.T(titleKey),
+                AppResources.StatesDirectory,
+                isOpen,
+                (FileResponse fileResponse) =>
+                {
+                    handlePath(Path.Combine(AppResources.StatesDirectory, fileResponse.FileName));
+                })
+                {
+                    FileExtension = AppResources.StateFileExtension,
+                    FileType = Strings.T("InstrumentStates_StateFiles")
+                };
         }
 
         private void FireFileRequest(FileRequest request)
